Every version of a KPI stays stored once a newer one replaces it, but the repository offers no way to bring an earlier one back. Someone who regrets a change has to retype the old definition as a new KPI version. We want to be able to name a company, a KPI and a retired version number, and have that definition become the KPI's newest live version under the same id, credited to the person who asked. History must stay intact. If there is nothing suitable to restore, nothing should be written. Ordinary saves must behave as they do now.

The save method decides what to do from the object's State. State.New leads into the branch that collects the live rows sharing the id, retires them and stores the object as the next version. That branch already does nearly everything a restore needs. What is missing is an entry point that starts from a stored, retired row instead of from an object a caller has filled in. Callers can already page through a KPI's history, so they can find the version number they want, but there is nothing to hand that number to.

A caller could try to do it alone by taking an old row, marking it new and saving it. The trap is the deleted flag. A retired row carries is_deleted = true, and the save path takes that flag from the object. Saved that way, the live version would be retired and its replacement would be stored as deleted too, leaving the KPI with no live version at all. Clearing the flag belongs in the repository, next to the code that knows what the flag means for versions.

The shortest imaginable approach is to flip the flags in place, making the old row live and retiring the present one. I don't want that. Numbering continues from the highest live version, so if version 1 became live again beside a retired 3, the next ordinary save would be numbered 2, and the history would hold two rows with that number. It would also erase the fact that version 1 was out of use for a while. Writing the old content as a fresh version keeps the sequence rising and the history honest.

To reuse the new-version branch I need to reach it without depending on State. A row read from the table has whatever State the class gives it by default, and I'd rather not assume what that is or force it from here. So the body moves under a private SaveKpi that takes an asNewVersion flag, and SaveDataDeepTransaction becomes a one-line call passing kpiManagement.State == State.New. The Modified check stays behind it as the else branch, so the three outcomes of an ordinary save remain: new, modified, or returned unchanged. The service calls SaveDataDeepTransaction with three arguments, and its signature doesn't change.

Take KPI 57 with versions 1 and 2 retired and version 3 live, where version 1 had a target of 100 and version 3 has 90. Today the routes back to 100 are for someone to overwrite the target of version 3 in place, or to re-enter the whole definition and save it as new. With RestoreKpiVersion called for KPI 57 and version 1, the stored row is read, its deleted flag is cleared, version 3 is retired, and a row with target 100 is stored as version 4 under id 57. Version 1 itself is not touched. The returned object is the new row.

Now take KPI 58, whose only version, 1, is flagged deleted. The save path treats an id without live rows as a brand new KPI: the version stays 1 and the id is replaced by the row's own rec_no. For a restore that would quietly produce a different KPI, cut off from its history. So the lookup demands that the id still has a live row, and for KPI 58 it finds nothing, returns null and writes nothing. Reviving a KPI that was removed altogether is a separate question with its own rules about ids, and I leave it out.

The lookup also insists that the requested row is retired. Asking for version 3 of KPI 57 while it is live would only stack an identical version 4 on top, so that gives null as well, as does a version number that never existed or a KPI of another company. The version pair should be unique within an id, but I order by rec_no descending and take one row so the result is settled even if old data breaks that rule.

On errors, I let exceptions travel to the caller, as the save does by rethrowing. The history query logs and returns null, but here null already means there is nothing to restore, and a failed write must not look like that. The new-version branch retires and inserts in separate calls, so a restore has the same exposure to a failure in between as any save of a new version; it adds no further step after the read.

Two things lie beyond the row itself. Scale items are probably kept per KPI rather than per version, so a restore brings back the definition and not the scale items of that time; the method's summary says so. A restored row may also point at a category that has since been removed, and it still has to be checked how the screens cope with that. The service holds the repository by its concrete type, so it can call the new method without the interface having to grow first.

A test should pin the KPI 57 case: version 4 live and current with the old target, the same id, the restoring person as creator, version 3 retired and version 1 as it was. It should also check that a live version, an unknown version, another company's KPI and a KPI with no live rows each give null and leave the row count alone. Finally, ordinary saves with State.New, State.Modified and any other state should give the results they give today.

@@ -2,7 +2,8 @@
  * Stores versioned KPI definitions in scn_kpi. A KPI saved as new becomes a fresh row under the
  * same id, and the earlier rows of that id are flagged deleted and no longer current. Rows are
  * addressed by rec_no for update and delete, while id groups all versions of one KPI, and the
- * first version takes its own rec_no as its id. Besides the templates used by the Dapper base,
+ * first version takes its own rec_no as its id. A retired version can be restored, which stores
+ * its content again as the newest version. Besides the templates used by the Dapper base,
  * hand-built queries page KPI lists with a window count, list a KPI's history, pick the latest
  * versions for import and build a scorecard KPI with its scale items.
  */
@@ -112,9 +113,18 @@
         /// </summary>
         public KpiManagement SaveDataDeepTransaction(KpiManagement kpiManagement, int person_id, int company_id, bool keepDbConnectionOpen = false)
         {
-            try
-            {
-                if (kpiManagement.State == State.New)
+            return SaveKpi(kpiManagement, person_id, company_id, kpiManagement.State == State.New);
+        }
+
+        /// <summary>
+        /// Does the work of SaveDataDeepTransaction. asNewVersion selects the new-version path
+        /// directly, so a row read from the table can be stored again whatever its State is.
+        /// </summary>
+        private KpiManagement SaveKpi(KpiManagement kpiManagement, int person_id, int company_id, bool asNewVersion)
+        {
+            try
+            {
+                if (asNewVersion)
                 {
                     // Collects the live rows sharing this id. When none match, the list is empty
                     // and the loop below does nothing.
@@ -130,7 +140,8 @@
                     }
 
                     // Version numbers continue from the highest retired one. With live versions 1
-                    // and 3 the new row gets 4; with none it starts at 1.
+                    // and 3 the new row gets 4; with none it starts at 1. A restored version is
+                    // numbered the same way: bringing back 1 while 3 is live also gives 4.
                     int version = 1;
                     if (oldRecords.Count > 0)
                     {
@@ -155,7 +166,8 @@
                     // Version stays 1 whenever no live rows matched, even when the given id had
                     // only deleted rows. In that case the id is replaced by the row's own rec_no
                     // and saved again: a row inserted with rec_no 57 gets id 57, and later
-                    // versions reuse 57.
+                    // versions reuse 57. RestoreKpiVersion asks for a live version beforehand, so
+                    // a restored KPI keeps its id.
                     if (version == 1)
                     {
                         kpiManagement.id = kpiManagement.rec_no;
@@ -179,6 +191,27 @@
         }
 
         /// <summary>
+        /// Brings back a retired version of a KPI by storing its content as the next version of the
+        /// same id. The version that was live is retired and the restored row itself stays as it is,
+        /// so the history remains complete. Scale items are not part of the row and are not restored.
+        /// Returns the new row, or null with nothing written when the version does not exist in the
+        /// company, is still live, or belongs to a KPI without any live version.
+        /// </summary>
+        public KpiManagement RestoreKpiVersion(int company_id, int kpi_id, int version, int person_id)
+        {
+            var restored = GetRetiredVersion(company_id, kpi_id, version);
+            if (restored == null)
+            {
+                return null;
+            }
+
+            // The retired row is flagged deleted and saving takes that flag from the object, so it
+            // has to be cleared here or the KPI would end up without a live version.
+            restored.is_deleted = false;
+            return SaveKpi(restored, person_id, company_id, true);
+        }
+
+        /// <summary>
         /// Pages the live KPIs of the logged-in user's company, joined to their category titles.
         /// The company comes from CurrentProfile; company_id appears only in the error log. COUNT
         /// OVER() puts the total number of matches before LIMIT into every row as RowsCount, so one
@@ -227,6 +260,21 @@
                 ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Repository:KpiManagementRepository:GetKpiHistory", "ID: " + kpi_id + " |CompanyID: " + company_id);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one retired version of a KPI that still has a live version, or null when there is
+        /// no such row. Exceptions are left to the caller, because null already has that meaning.
+        /// </summary>
+        private KpiManagement GetRetiredVersion(int company_id, int kpi_id, int version)
+        {
+            //SQL RAW
+            String strQuery = string.Format(@"SELECT k.* FROM scn_kpi k WHERE k.id = {0} AND k.version = {1} AND k.company_id = {2} AND k.is_deleted = true AND EXISTS (SELECT 1 FROM scn_kpi t WHERE t.id = k.id AND t.is_deleted = false) ORDER BY k.rec_no DESC LIMIT 1",
+                 kpi_id,
+                 version,
+                 company_id
+                 );
+            return QueryContext<KpiManagement>(strQuery).FirstOrDefault();
         }
 
         /// <summary>
